The firewall object read back from firewall responses carries the droplet ids and the rules, but not the tags it is attached to. Any tag attachments the API reports are silently dropped when parsing. Reading a firewall should keep its tag list, as the request body does. That way a read-then-replace does not lose tag attachments.

The file defines two sides of the firewall wire format. `DigitalOceanFirewallBodyWire` is the create/replace request and has `name`, both rule arrays, `droplet_ids` and `tags`. `DigitalOceanFirewallWire` is the object inside the `{"firewall": {...}}` envelope and has `id`, `name`, `droplet_ids` and the two rule arrays, but no `tags` member. System.Text.Json ignores unknown properties by default, so the `tags` array in a response is thrown away during deserialization. The API client reads responses through `DigitalOceanFirewallEnvelopeWire`, so every firewall it returns has lost its tag attachments. The PUT is a full replace whose body includes `tags`. Code that rebuilds a body from a fetched firewall therefore has nothing to put there and would probably send `[]`, detaching every tag.

The fix is to make the response record symmetric with the body: add a `tags` member typed `IReadOnlyList<string>?`, the same element type the body uses. I add it as the last positional parameter with a default of `null`, not in the middle and not as required. Existing positional constructions of `DigitalOceanFirewallWire`, for example in tests, then still compile unchanged. System.Text.Json also honours the default when the key is absent. Other response fields such as status or pending changes are not read by anything that rebuilds a body, so I leave them out.

Edge cases: a response with no `tags` key, or `"tags": null`, gives `Tags == null`, the same "absent" convention as the other nullable members. An empty array gives an empty list. On write, the record has no ignore condition, so a null `Tags` serialises as `"tags": null`, matching the existing summary. I extend that doc comment with parameter descriptions so `Tags` is documented. A test should deserialize an envelope with `tags` present and check the list, and one without the key and check it is null.

Example: for `{"firewall":{"id":"fw1","name":"web","droplet_ids":[8043964],"tags":["frontend"]}}`, today the result has `Id "fw1"`, `Name "web"`, `DropletIds [8043964]` and no tags at all. With the new member, `Tags` is `["frontend"]`. For `{"firewall":{"id":"fw2","name":"db"}}`, `Tags` is null.

@@ -52,9 +52,16 @@
     [property: JsonPropertyName("load_balancer_uids")] [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string>? LoadBalancerUids);
 
 /// <summary>
+/// Firewall object carried inside <see cref="DigitalOceanFirewallEnvelopeWire"/>.
 /// Droplet ids bind as long. Nothing here is skipped on write, so unset members go out as JSON
 /// null.
 /// </summary>
+/// <param name="Id">Firewall id, or null when absent.</param>
+/// <param name="Name">Firewall name, or null when absent.</param>
+/// <param name="DropletIds">Attached droplet ids, or null when absent.</param>
+/// <param name="InboundRules">Ingress rules, or null when absent.</param>
+/// <param name="OutboundRules">Egress rules, or null when absent.</param>
+/// <param name="Tags">Attached tag names, or null when the response carries none.</param>
 internal sealed record DigitalOceanFirewallWire(
     [property: JsonPropertyName("id")] string? Id,
     [property: JsonPropertyName("name")] string? Name,
@@ -63,4 +70,6 @@
     [property: JsonPropertyName("inbound_rules")]
     IReadOnlyList<DigitalOceanFirewallRuleWire>? InboundRules,
     [property: JsonPropertyName("outbound_rules")]
-    IReadOnlyList<DigitalOceanFirewallRuleWire>? OutboundRules);
+    IReadOnlyList<DigitalOceanFirewallRuleWire>? OutboundRules,
+    [property: JsonPropertyName("tags")]
+    IReadOnlyList<string>? Tags = null);
